Thumbnail generation for point-cloud records ignores what happens to a record after it is queued. A record that is cleaned up still takes its turn, uploads its whole file to the device and delays every record behind it. If the device disconnects while a record waits, its only attempt is lost and it gets no thumbnail even after reconnecting.

Cleaned-up records should leave the queue at once, stop thumbnail work already under way where possible, and not take on an image that finishes loading late. Records dropped by cleanup or disconnection should be able to try again later. Order, one-at-a-time uploads and release of uploaded resources must stay.

The queue today is a chain of tasks. `TryRegenerateThumbnail` starts `QueueThumbnailGeneration`, stores the resulting task in the static `_previousThumbnailTask`, and the next record awaits that task before it calls `GenerateThumbnail`. This gives strict order and one upload at a time, which are both worth keeping. What it lacks is any way for a link to drop out, because nothing in the chain asks whether the record still matters when its turn comes.

`CleanUp` shows the gap from the other side. It clears `_imageSource` and unsubscribes from the model's `PropertyChanged`, but it does nothing about a generation that is waiting or running. The queued method keeps the view model alive, later opens the file, and uploads it for a thumbnail that this view model never shows.

Take three records A, B and C, queued in that order, and clean up B while A is uploading. Under the present lines B awaits A's task, then uploads its file, fetches the thumbnail data and the Z range, and writes the thumbnail, and only after that does C start. Under the new lines B's wait ends with `false` as soon as `CleanUp` runs, B uploads nothing, and C gets the turn directly when A finishes.

The second problem is the disconnect. The check that `_panelViewModel.InSight` is not null happens only when a record is queued. If it becomes null while B waits, the cast in `GenerateThumbnail` yields null, reading `CogSocket` from it throws a `NullReferenceException`, and the empty `catch` swallows it. B's `ThumbnailTask` is then a completed task that stays on the model, and since a new generation requires `ThumbnailTask == null`, every later `TryRegenerateThumbnail` call on that model skips generation.

So I need to tell two endings apart: a generation that was really attempted, and one that was dropped. `GenerateThumbnail` now returns a `bool` for this. When it is `false`, `QueueThumbnailGeneration` sets the model's `ThumbnailTask` back to null before its own task completes. In the disconnect example B therefore ends with `ThumbnailTask` null, and a call made after reconnecting queues it again.

I deliberately do not make every failure retryable. A file that cannot be opened, or whose upload is rejected by a device that is still connected, keeps its completed task as it does now. Otherwise each later call for a broken record would upload the same file again. The `catch` therefore returns `CanGenerateThumbnail`, which is `true` for a live record on a connected device and `false` when cleanup or a disconnect has happened in the meantime.

For the waiting itself, the task chain is the wrong shape, because leaving a chain means waiting for the link in front. A `SemaphoreSlim` with a cancellation token would be shorter, but its documentation promises no order among waiters, and the present design states that uploads run in the order they were queued. A small private queue class makes that order explicit: `Join` hands out or queues a turn, `PassOn` gives the turn to the first waiter, and `Leave` removes a waiter and completes its turn with `false`.

The turn is a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. This matters because results are set inside a lock, and `Leave` is called from `CleanUp`. Without the option, another method's continuation could run in the middle of either one. Each record still awaits its own turn in its own method, so its work resumes on the context it was queued from, as it does with the chain.

There is a narrow case in which the turn is handed to a record just before its `CleanUp` runs. `Leave` then finds nothing to remove, which is harmless, because `GenerateThumbnail` checks `CanGenerateThumbnail` before it touches the file and returns `false`. `PassOn` sits in a `finally`, so the turn moves on in every case and the queue cannot stall behind a dropped record.

For a generation already under way I check between steps, after the upload and again before the Z range is fetched. I do not try to interrupt the upload itself, since the call takes only a stream and a name here, and whether the socket offers cancellation still has to be checked. The early returns are inside the `try` whose `finally` calls `ReleaseResourceAsync`, so the uploaded resource is released on those paths too. Once both results are in hand I let the file be written, because the expensive work is done and the thumbnail is useful to whoever opens the record next.

The device is now read once into `inSight` and `socket` at the start of a generation. The present lines read `_panelViewModel.InSight` again for each step, so a device change in between would send the release to a device that never received the upload. A release after a disconnect now goes to the old socket instead of failing on a null reference. It probably throws there, and the `catch` handles that as before.

Loading needs the same treatment as generating. `UpdateImage` awaits a decode on a thread-pool thread and then assigns `ImageSource`, so a decode that finishes after `CleanUp` puts an image back on a view model that has just dropped it. The result is now assigned only if the record has not been cleaned up. `UpdateThumbnailAsync` also skips loading in that state, which spares a pointless attempt to read a thumbnail after a dropped generation. This does mean that a cleaned-up view model never loads again; since it is already unsubscribed from its model, it is probably never reused.

Two view models may share one model, since the waiting code reads `ThumbnailTask` from the model. If the first one is cleaned up, the second one's await ends, and by then `ThumbnailTask` is already null, so it can queue a generation of its own. One ordering detail needs care: `TryRegenerateThumbnail` assigns `ThumbnailTask` after `QueueThumbnailGeneration` returns, so a dropped result reached synchronously would be overwritten. `CanGenerateThumbnail` has just been checked at that point, so only an attempted generation should finish synchronously. `Recording` goes back to false in a `finally`, so the recording state also ends promptly for a dropped record. `CleanUp` and `TryRegenerateThumbnail` are called from elsewhere in the program and keep their signatures.

Tests should hold A's upload open, queue B and C, clean up B, and check that B's file is never uploaded, that its model has `Recording` false and `ThumbnailTask` null, and that C uploads only after A is done. Another should set the device to null while a record waits, restore it, and expect a second call to generate. A third should clean up during the upload and expect one release and no thumbnail data request. A fourth should make the upload fail on a connected device and expect that a second call does not upload again.

@@ -3,10 +3,12 @@
  * background thread and exposing it for binding. If no image loads and the record is a point
  * cloud, the file is uploaded to the connected device. Its thumbnail data and Z range are then
  * fetched, the remote resource is released, a thumbnail file is written, and loading is retried. A
- * static task queues these generations one after another. Model property changes are forwarded as
- * view-model notifications.
+ * static queue runs these generations one at a time, in the order they were requested, and drops
+ * records that are cleaned up while they wait. Model property changes are forwarded as view-model
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,10 +29,9 @@
 		private static readonly ILogger Log;
 
 		/// <summary>
-		/// Shared by every instance: the most recently queued generation, which the next one awaits
-		/// so uploads run in the order they were queued.
-		/// </summary>
-		private static Task _previousThumbnailTask;
+		/// Shared by every instance, so uploads run one at a time in the order they were queued.
+		/// </summary>
+		private static readonly ThumbnailTurnQueue ThumbnailTurns = new ThumbnailTurnQueue();
 
 		private ImageSource _imageSource;
 
@@ -39,6 +40,18 @@
 		/// once without loading.
 		/// </summary>
 		private bool _isUpdatingImage;
+
+		/// <summary>
+		/// This record's place in ThumbnailTurns, or null while it has no generation queued or running.
+		/// </summary>
+		private TaskCompletionSource<bool> _thumbnailTurn;
+
+		/// <summary>
+		/// Set by CleanUp. From then on no thumbnail is loaded or generated for this view model.
+		/// </summary>
+		private bool _thumbnailAbandoned;
+
+		private bool CanGenerateThumbnail => !_thumbnailAbandoned && _panelViewModel.InSight != null;
 
 		public LocalPathRecordModel OurModel => base.Model as LocalPathRecordModel;
 
@@ -101,6 +114,12 @@
 			// Unsubscribing stops the model's event from keeping this view model reachable after
 			// cleanup.
 			OurModel.PropertyChanged -= OurModel_PropertyChanged;
+			// A waiting generation leaves the queue now. A running one stops at its next check.
+			_thumbnailAbandoned = true;
+			if (_thumbnailTurn != null)
+			{
+				ThumbnailTurns.Leave(_thumbnailTurn);
+			}
 		}
 
 		private async Task UpdateImage()
@@ -115,8 +134,13 @@
 				try
 				{
 					// Decoding runs on a thread-pool thread, and the assignment happens after the
-					// await resumes on the captured context.
-					ImageSource = await Task.Run(new Func<ImageSource>(LoadThumbnailImage));
+					// await resumes on the captured context. An image that arrives after cleanup is
+					// discarded.
+					ImageSource imageSource = await Task.Run(new Func<ImageSource>(LoadThumbnailImage));
+					if (!_thumbnailAbandoned)
+					{
+						ImageSource = imageSource;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -161,7 +185,7 @@
 			{
 				await localPathRecordPointCloudModel.ThumbnailTask;
 			}
-			if (ImageSource == null)
+			if (ImageSource == null && !_thumbnailAbandoned)
 			{
 				await UpdateImage();
 			}
@@ -177,66 +201,167 @@
 				return;
 			}
 			LocalPathRecordPointCloudModel localPathRecordPointCloudModel = OurModel as LocalPathRecordPointCloudModel;
-			if (localPathRecordPointCloudModel != null && _panelViewModel.InSight != null && localPathRecordPointCloudModel.ThumbnailTask == null)
-			{
-				Task task = QueueThumbnailGeneration();
-				// The task is stored statically before awaiting, so the next record's generation
-				// queues behind it. It is also stored on the model, so it is never started twice
-				// for that model.
-				_previousThumbnailTask = task;
+			if (localPathRecordPointCloudModel != null && CanGenerateThumbnail && localPathRecordPointCloudModel.ThumbnailTask == null)
+			{
+				Task task = QueueThumbnailGeneration(localPathRecordPointCloudModel);
+				// The task is stored on the model, so a generation is not started twice for that
+				// model unless the first one was dropped.
 				localPathRecordPointCloudModel.ThumbnailTask = task;
 				await task;
 				await UpdateThumbnailAsync();
 			}
 		}
 
-		private async Task GenerateThumbnail()
-		{
+		/// <summary>
+		/// Returns false when the generation was dropped because of cleanup or a disconnected device,
+		/// and true when it was attempted, even if the attempt failed.
+		/// </summary>
+		private async Task<bool> GenerateThumbnail()
+		{
+			// Either condition may have changed while the record waited for its turn.
+			if (!CanGenerateThumbnail)
+			{
+				return false;
+			}
 			try
 			{
+				// Every step uses the same device, so the resource is released where it was uploaded.
+				SolmetorInSight inSight = (SolmetorInSight)_panelViewModel.InSight;
+				SolmetorCogSocket socket = (SolmetorCogSocket)inSight.CogSocket;
 				string url;
 				SolmetorCogRef solmetorCogRef;
 				using (FileStream stream = new FileStream(OurModel.FilePath, FileMode.Open, FileAccess.Read))
 				{
 					url = tPO0I8EIfi34RVJE7S.EuJxYvQylU4oulKV1G.kts760xjO9(1752);
-					solmetorCogRef = await ((SolmetorCogSocket)((SolmetorInSight)_panelViewModel.InSight).CogSocket).UploadPointCloudAsync(stream, url);
+					solmetorCogRef = await socket.UploadPointCloudAsync(stream, url);
 				}
 				byte[] thumbData = null;
 				double? zMin = null;
 				double? zMax = null;
 				try
 				{
-					thumbData = await ((SolmetorInSight)_panelViewModel.InSight).GetPointCloudThumbDataAsync(solmetorCogRef.Url);
-					(double? ZMin, double? ZMax) tuple = await ((SolmetorInSight)_panelViewModel.InSight).GetZRange(solmetorCogRef.Url);
+					if (!CanGenerateThumbnail)
+					{
+						return false;
+					}
+					thumbData = await inSight.GetPointCloudThumbDataAsync(solmetorCogRef.Url);
+					if (!CanGenerateThumbnail)
+					{
+						return false;
+					}
+					(double? ZMin, double? ZMax) tuple = await inSight.GetZRange(solmetorCogRef.Url);
 					zMin = tuple.ZMin;
 					zMax = tuple.ZMax;
 				}
 				finally
 				{
-					// Releases the uploaded resource even when fetching the thumbnail data or the
-					// Z range throws.
-					await ((SolmetorCogSocket)((SolmetorInSight)_panelViewModel.InSight).CogSocket).ReleaseResourceAsync(solmetorCogRef.Url, url);
+					// Releases the uploaded resource even when the generation is dropped here, or
+					// when fetching the thumbnail data or the Z range throws.
+					await socket.ReleaseResourceAsync(solmetorCogRef.Url, url);
 				}
 				// Writes the file that LoadThumbnailImage reads on the retry in
 				// TryRegenerateThumbnail.
 				await PointCloudThumbnailGenerator.CreateThumbnailAsync(thumbData, zMin, zMax, ThumbPath);
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		private async Task QueueThumbnailGeneration()
-		{
+				// A failure counts as an attempt unless cleanup or a disconnect came in between.
+				return CanGenerateThumbnail;
+			}
+		}
+
+		private async Task QueueThumbnailGeneration(LocalPathRecordPointCloudModel model)
+		{
+			bool attempted = false;
 			// Recording stays true through both the wait and the generation, so the tooltip shows
 			// the recording message meanwhile.
-			OurModel.Recording = true;
-			if (_previousThumbnailTask != null)
-			{
-				await _previousThumbnailTask;
-			}
-			await GenerateThumbnail();
-			OurModel.Recording = false;
+			model.Recording = true;
+			try
+			{
+				_thumbnailTurn = ThumbnailTurns.Join();
+				if (await _thumbnailTurn.Task)
+				{
+					try
+					{
+						attempted = await GenerateThumbnail();
+					}
+					finally
+					{
+						ThumbnailTurns.PassOn();
+					}
+				}
+			}
+			finally
+			{
+				_thumbnailTurn = null;
+				if (!attempted)
+				{
+					// A dropped generation leaves the model free to be queued again.
+					model.ThumbnailTask = null;
+				}
+				model.Recording = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the single turn to generate a thumbnail, in the order it was asked for.
+		/// </summary>
+		private sealed class ThumbnailTurnQueue
+		{
+			private readonly LinkedList<TaskCompletionSource<bool>> _waiting = new LinkedList<TaskCompletionSource<bool>>();
+
+			private bool _turnTaken;
+
+			/// <summary>
+			/// The returned source completes with true when the turn arrives, or with false when
+			/// Leave is called first. A turn that arrived must be given back with PassOn.
+			/// </summary>
+			public TaskCompletionSource<bool> Join()
+			{
+				// Continuations must not run inside the locks below or inside CleanUp.
+				TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				lock (_waiting)
+				{
+					if (_turnTaken)
+					{
+						_waiting.AddLast(turn);
+					}
+					else
+					{
+						_turnTaken = true;
+						turn.SetResult(true);
+					}
+				}
+				return turn;
+			}
+
+			public void PassOn()
+			{
+				lock (_waiting)
+				{
+					if (_waiting.Count == 0)
+					{
+						_turnTaken = false;
+						return;
+					}
+					TaskCompletionSource<bool> next = _waiting.First.Value;
+					_waiting.RemoveFirst();
+					next.SetResult(true);
+				}
+			}
+
+			public void Leave(TaskCompletionSource<bool> turn)
+			{
+				lock (_waiting)
+				{
+					// A turn that has already arrived is no longer in the list and is left alone.
+					if (_waiting.Remove(turn))
+					{
+						turn.SetResult(false);
+					}
+				}
+			}
 		}
 
 		private void OurModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
